The auto-purge status object only offers the latest run state. Each new status message overwrites the previous value, so a screen that must react when a purge starts or stops has to keep its own copy and compare after every message. We want the status object to notify interested code when the reported run state differs from the one before, saying which state it left and which it entered. The notification should come only once the run state and status data both reflect the new message. Repeated messages with the same state must stay silent, and existing readers must see no difference.

The class holds two values taken from the most recent status message, the status data and the run state, and hands them out through StatusData and RunState. When a message arrives, `_runState` is simply assigned from `statusData.AutoPurgeRunState`. The value that was there a moment earlier is lost at that assignment, and nothing tells anyone whether it was different.

That matters because a purge starting or stopping is a transition, and a single current value cannot express one. The screen code keeps one of these objects, feeds it the XML it receives, and elsewhere tests whether RunState equals Run. That is enough to draw the present situation, but code that wants to act once when a purge ends needs its own remembered state and its own comparison after each message. The only place that naturally has both the old and the new value is the assignment itself, so the comparison belongs there.

I add an event, RunStateChanged, with an argument type carrying PreviousRunState and CurrentRunState. The smaller alternative is a previous-state property beside RunState. I decide against it because a reader still has to poll after every message, and because such a property needs a rule for what it means after a second identical message: either it goes equal to the current state, or it keeps the last different one, and both readings are plausible. An event has no such ambiguity, since it happens exactly when the value changes.

Order is the main thing to get right. `_statusData` is assigned first and `_runState` second, and the existing comment promises that both describe one status message after a successful call. A handler will very likely read StatusData to update the screen, so I raise the event after both assignments. The old value goes into a local just before `_runState` is overwritten, and the comparison uses that local. The comment about the shared snapshot remains true as it stands.

One example sequence shows the difference. Suppose the object is new, so the run state is Stop, and a message reports Run. Under the present lines RunState becomes Run and nothing else happens. Under the new lines RunState becomes Run in the same way, and then subscribers get a notification with a previous state of Stop and a current state of Run. If the next message reports Run again with a different remaining time, the status data is replaced as today, the local and the field are both Run, and no notification goes out. A later message reporting Stop yields one notification from Run to Stop.

The first message deserves a word. The constructor sets Stop before anything has arrived, so a first message that reports Stop is silent, while a first message that reports Run counts as a change even if the purge was already under way on the instrument. I keep it that way. A subscriber wants to move its display from idle to running in that case too, and anything already reading RunState sees the same Stop-to-Run step. I extend the constructor comment to state it, because the initial value now decides whether the first message notifies.

The arguments carry both states so that a handler does not depend on reading RunState back from the sender. If a handler causes another status to be applied while it runs, the field moves on, but the arguments still describe the transition they were created for. Inside the raising method I copy the delegate to a local before testing it for null, so that a subscriber leaving on another thread between the test and the call cannot turn it into a null call. With no subscriber the method does nothing, so code that only reads the two properties gets what it gets today.

Handlers run synchronously on whichever thread applies the status. That thread may not be the screen's own, which still has to be checked where a form subscribes, so the event's documentation mentions the calling thread. An exception thrown by a handler reaches whoever applied the status, but by then both fields are already updated. I do not swallow it, since hiding a fault in a subscriber would only make it harder to find.

Tests should pin down the sequence above: silence for a first Stop, one notification for Stop to Run, silence for a repeated Run, and one for Run to Stop, each with the right pair of states. One more should read StatusData and RunState from inside the handler and check that both come from the new message. A last one should apply a changing status with no subscriber and confirm that it completes normally. The comment at the top of the file also gains a sentence about the notification, so that it keeps describing all the class does.

@@ -2,6 +2,8 @@
  * Tracks the auto-purge status data and run state reported in a status XML string.
  * SetStatusSettings deserializes a StatusData snapshot and assigns its AutoPurgeStatus and
  * AutoPurgeRunState to the two fields that the StatusData and RunState properties return.
+ * When the run state differs from the one held before, it then raises RunStateChanged with
+ * the previous and the current run state.
  */
 using System;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -9,6 +11,31 @@
 
 namespace Calvetix.BELRARO.CBM20A.SystemController.Action
 {
+    /// <summary>
+    /// オートパージの実行状態が変化したときのイベント引数
+    /// </summary>
+    public class AutoPurgeRunStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 変化前の実行状態
+        /// </summary>
+        public EnumAutoPurgeRunState PreviousRunState { get; private set; }
+
+        /// <summary>
+        /// 変化後の実行状態
+        /// </summary>
+        public EnumAutoPurgeRunState CurrentRunState { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public AutoPurgeRunStateChangedEventArgs(EnumAutoPurgeRunState previousRunState, EnumAutoPurgeRunState currentRunState)
+        {
+            PreviousRunState = previousRunState;
+            CurrentRunState = currentRunState;
+        }
+    }
+
     // ==============================================
     // クラス名： AutoPurgeStatus
     // 説明： オートパージの状態を取得する
@@ -40,6 +67,12 @@
         /// </summary>
         public EnumAutoPurgeRunState RunState { get { return _runState; } }
 
+        /// <summary>
+        /// オートパージの実行状態が変化したときに発生するイベント
+        /// （SetStatusSettingsを呼び出したスレッド上で発生する）
+        /// </summary>
+        public event EventHandler<AutoPurgeRunStateChangedEventArgs> RunStateChanged;
+
 
         /// <summary>
         /// コンストラクタ
@@ -48,6 +81,7 @@
         {
             _statusData = null;
             // Before any status arrives, the run state reads Stop and the status data is null.
+            // A first status that reports any other run state therefore counts as a change.
             _runState = EnumAutoPurgeRunState.Stop;
         }
 
@@ -77,7 +111,26 @@
             _statusData = statusData.AutoPurgeStatus;
             // Both fields are set from the same snapshot, so after each successful call RunState
             // and StatusData describe one status message.
+            var previousRunState = _runState;
             _runState = statusData.AutoPurgeRunState;
+
+            // Raised last, so that a handler reads the new values from both properties.
+            if (previousRunState != _runState)
+            {
+                OnRunStateChanged(previousRunState, _runState);
+            }
+        }
+
+        /// <summary>
+        /// 実行状態の変化を通知する
+        /// </summary>
+        private void OnRunStateChanged(EnumAutoPurgeRunState previousRunState, EnumAutoPurgeRunState currentRunState)
+        {
+            var handler = RunStateChanged;
+            if (handler != null)
+            {
+                handler(this, new AutoPurgeRunStateChangedEventArgs(previousRunState, currentRunState));
+            }
         }
     }
 }
